The duplicate filter for received messages forgets IDs at unpredictable times. With the default of three minutes, an ID is kept for anywhere between about three and six minutes. Nothing is dropped at all until another message arrives. Clearing the history walks a list from the front, one removal at a time. Dispose and Recover also reset the history from other threads, with no lock.

The wanted behaviour: an ID is forgotten exactly ReceiveHistoryMinutes after it was last seen. Expiry keeps working when no messages arrive. Access to the history is safe across threads. Callers need no changes.

Today the duplicate filter is made of four fields. A HashSet<Guid> called ReceivingMessages answers "seen before?". A List<Guid> called ReceivingOrder keeps arrival order. lastReceivedInWindow marks the newest ID when the current window opened, and receiveHistoryTimerStart records when that window opened. HandleReceivedMessage adds the ID to both collections and raises the message if the set accepted it. Then it either opens the first window or, once receiveHistoryTimerStart.AddMinutes(ReceiveHistoryMinutes) <= DateTime.Now, deletes from the front of the list up to and including the mark and moves the mark to the current last ID.

The result is that the lifetime of an ID depends on where it falls in a window, not on when it arrived. Take ReceiveHistoryMinutes = 3. Message A arrives at 10:00:00 as the first receive, so the window opens and the mark is A. B arrives at 10:02:59. C arrives at 10:03:00, and the comparison 10:03:00 <= 10:03:00 holds. The prune drops only A, and the mark becomes C because C was appended before the check. A was kept for three minutes. B survives until the first arrival at or after 10:06:00, which is more than six minutes if traffic is sparse. If nothing arrives for an hour, all of it stays in memory for the hour, because pruning only happens inside HandleReceivedMessage.

Pruning is also costly. Each step calls ReceivingOrder.Remove on the first element, which shifts the whole list, so clearing k IDs from a list of n costs roughly k·n.

Thread safety is uneven. The managed receive path is serialised by the single posted receive. However, Dispose clears both collections and resets the timer from whatever thread disposes. Recover writes receiveHistoryTimerStart from the Send thread. HandleReceivedMessage is public, so in unmanaged mode the socket owner probably feeds it from its own loop. None of these touches is locked, unlike SendingMessages.

I want one small private type to own the history, with a lock of its own. It keeps a Dictionary<Guid, DateTime> of when each ID was last seen, plus a Queue of (ID, time) pairs in arrival order. Because times are enqueued in order, expired arrivals always sit at the head. A prune dequeues while the head's time is at or before now minus the keep time and stops at the first younger entry. The cost is proportional to what is dropped, not to the size of the history.

A repeat of an ID refreshes its last-seen time and enqueues a new pair. The older pair remains in the queue. When it reaches the head and expires, the dictionary time no longer matches it, so the ID is not forgotten. Only the pair whose time equals the dictionary value removes the ID.

I choose refresh-on-repeat deliberately. The filter exists because peers retransmit until they see our ACK. As long as retransmissions keep coming, the ID has to stay remembered.

I considered keeping the window scheme and just shortening its granularity. That still leaves the mark juggling, the front-of-list removals and the arrival-only pruning. I also considered storing a timestamp per ID in the dictionary alone and scanning it on every prune. That is simpler, but it touches every entry on every message. The queue keeps pruning cheap and exact.

The expiry rule is that an ID expires once keepFor has passed since it was last seen. The comparison is time <= cutoff, which mirrors the old <= test. With the same example as before, A is forgotten at the first prune at or after 10:03:00, and B at the first prune at or after 10:05:59, whatever else arrives in between. If B is repeated at 10:01:00 and 10:03:00, the first pair for B expires at 10:04:00 without effect, and B is forgotten from 10:06:00.

I use DateTime.UtcNow for the history, because a local clock change such as a daylight-saving step would make many IDs expire at once or outlive their time. The public LastReceiveTime and LastSendTime keep using DateTime.Now, as they do now.

To get expiry without arrivals, I also prune at two more points. One is at the start of the public Send, after the IsDisposing check. Outgoing traffic from a quiet peer then still trims the history, and the work is a few dequeues under an uncontended lock. The other is in Recover, which today resets receiveHistoryTimerStart. Recover keeps the remembered IDs, since a peer may retransmit into the rebuilt socket, and only drops the expired ones. Dispose replaces its three resets with a single Clear. HandleReceivedMessage registers the ID through the new type, and the whole pruning block after the event is removed. Registering prunes first, so the duplicate check already sees the current state.

There are some edge cases. ReceiveHistoryMinutes = 0 means every earlier arrival is dropped at the next registration, so no repeats are filtered, not even inside the same clock tick. That is the honest meaning of "keep for zero minutes". A negative value counts as zero. A value so large that now minus keepFor would fall before DateTime.MinValue would make the subtraction throw inside the receive callback. In that case the prune simply returns and nothing expires. If the clock moves backwards, the queue stops being strictly ordered. An entry behind a younger-looking head then expires late but is never lost. A listener that throws still does not get the message again, because the ID is registered before onReceiveMessage runs. The comment inside the try stays true.

The constructors keep their default of three minutes, and the event signatures stay as they are. ConnectionManager constructs the dispatcher, sets MessageTimeOut and attaches handlers, so nothing there changes. The four removed fields are private. The class is partial, so the other part, which probably holds TimerCallback, still has to be checked for any use of them. I expect it only deals with SendingMessages and clearSendingQueue. I update the HandleReceivedMessage summary and the field comment, which described the old window. I also document ReceiveHistoryMinutes, because its meaning changes from "window length" to "time since last seen".

A test should pin down several behaviours. Two messages with the same ID within the window raise onReceiveMessage once. With the history type driven by explicit times, an ID registered at t is still a duplicate at t plus keepFor minus one tick and new at t plus keepFor. A repeat at t plus 1 minute pushes expiry to t plus 4 minutes under a 3-minute keep. A Prune call with no registration drops expired IDs. Clear empties both structures. Finally, a Register for an unrelated ID does not forget an ID whose older queue pair has been superseded.

@@ -66,16 +66,12 @@
         int check_counter = 0;
 
         /// <summary>
-        /// Duplicate filter. The set answers "seen before?" and the list keeps arrival order for
-        /// pruning. This field marks the newest ID when the current window opened. Each expiry
-        /// drops everything up to that mark, so with 3 minutes an ID is remembered for about 3 to 6
-        /// minutes. Pruning only runs when a message arrives.
-        /// </summary>
-        private Guid lastReceivedInWindow = Guid.Empty;
-        private DateTime receiveHistoryTimerStart = DateTime.MinValue;
+        /// Duplicate filter. Each received ID is remembered until ReceiveHistoryMinutes have passed
+        /// since it was last seen. Expired IDs are dropped whenever a message arrives, a message is
+        /// sent or the socket is recovered, so memory is trimmed even when nothing is received.
+        /// </summary>
+        private readonly receive_history receiveHistory = new receive_history();
         Dictionary<Guid, sending_structure> SendingMessages = new Dictionary<Guid, sending_structure>();
-        HashSet<Guid> ReceivingMessages = new HashSet<Guid>();
-        List<Guid> ReceivingOrder = new List<Guid>();
         public delegate void ReceiveMessage(CPMessageDispatcher sender, CheckPointMessage Message, IPEndPoint RemoteEndPoint);
 
         public event ReceiveMessage onReceiveMessage;
@@ -112,6 +108,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// How long, in minutes, a received message ID is remembered after it was last seen. A
+        /// repeat of the ID restarts its time. Zero or less remembers nothing across clock ticks.
+        /// </summary>
         public int ReceiveHistoryMinutes
         {
             get;
@@ -139,7 +139,8 @@
         }
         /// <summary>
         /// Parses a copy of the received slice. ACKs settle a pending send and stop there. Other
-        /// messages are acknowledged when required and raised once per ID.
+        /// messages are acknowledged when required and raised once per ID while that ID is
+        /// remembered.
         /// </summary>
         public void HandleReceivedMessage(byte[] Buffer, int offset, int read, EndPoint EP)
         {
@@ -189,9 +190,10 @@
             }
 
             //if message is duplicated dont propagate it
-            if (ReceivingMessages.Add(msg.ID))
-            {
-                ReceivingOrder.Add(msg.ID);
+            // Registering drops IDs not seen for ReceiveHistoryMinutes first, so the check sees
+            // the current history. A repeat refreshes its own expiry.
+            if (receiveHistory.Register(msg.ID, DateTime.UtcNow, TimeSpan.FromMinutes(ReceiveHistoryMinutes)))
+            {
                 //raise message
                 try
                 {
@@ -203,48 +205,6 @@
                 catch (Exception e)
                 {
                     Logger.WriteLogEntry(this, "listener exception: "+e.Message);
-                }
-            }
-
-            //if this is the first receive move expiration date 
-            if (receiveHistoryTimerStart == DateTime.MinValue)
-            {
-                receiveHistoryTimerStart = DateTime.Now;
-                if (ReceivingOrder.Count() > 0)
-                    lastReceivedInWindow = ReceivingOrder.Last();
-                else
-                    lastReceivedInWindow = Guid.Empty;
-            }
-            else
-            {
-                //timeout reached
-                if (receiveHistoryTimerStart.AddMinutes(ReceiveHistoryMinutes) <= DateTime.Now)
-                {
-                    receiveHistoryTimerStart = DateTime.Now;
-
-                    if (!lastReceivedInWindow.Equals(Guid.Empty))
-                    {
-                        //time to clean up
-                        Guid removingGuild = Guid.Empty;
-                        // Drops the oldest IDs up to and including the mark. The count check stops
-                        // the loop if the list empties first.
-                        do
-                        {
-                            if (ReceivingOrder.Count() <= 0)
-                                break;
-                            removingGuild = ReceivingOrder.First();
-
-
-                            ReceivingMessages.Remove(removingGuild);
-                            ReceivingOrder.Remove(removingGuild);
-
-                        } while (!removingGuild.Equals(lastReceivedInWindow));
-                    }
-
-                    if (ReceivingOrder.Count() > 0)
-                        lastReceivedInWindow = ReceivingOrder.Last();
-                    else
-                        lastReceivedInWindow = Guid.Empty;
                 }
             }
 
@@ -405,6 +365,9 @@
                 return false;
 
 
+            // Outgoing traffic also trims the receive history, so IDs expire during quiet
+            // receive periods too.
+            receiveHistory.Prune(DateTime.UtcNow, TimeSpan.FromMinutes(ReceiveHistoryMinutes));
             Message.Service = ServiceIdentificator;
             lastEndPoint = ToEndPoint;
             lastService = ServiceIdentificator;
@@ -531,7 +494,9 @@
                 {
                     InitBindEndpoint.Address = withNewBindAddress;
                 }
-                receiveHistoryTimerStart = DateTime.MinValue;
+                // The history survives a socket rebuild, since a peer may still retransmit into
+                // the new socket. Only expired IDs are dropped.
+                receiveHistory.Prune(DateTime.UtcNow, TimeSpan.FromMinutes(ReceiveHistoryMinutes));
                 try
                 {
                     // if port was already corrupted and no one said otherwise, alter the port;
@@ -623,9 +588,7 @@
             // Pending messages are dropped without calling their callbacks.
             lock (SendingMessages)
                 SendingMessages.Clear();
-            receiveHistoryTimerStart = DateTime.MinValue;
-            ReceivingMessages.Clear();
-            ReceivingOrder.Clear();
+            receiveHistory.Clear();
 
             if (messageTimer != null)
             {
@@ -733,6 +696,72 @@
             public IPEndPoint ToEndPoint { get; set; }
         }
 
+        /// <summary>
+        /// Received-ID memory for the duplicate filter. The dictionary holds when each ID was last
+        /// seen. The queue holds every arrival in order, so expired entries are always at its head
+        /// and a prune costs no more than the entries it drops. A queue entry whose time no longer
+        /// matches the dictionary belongs to an arrival that a later repeat has superseded, and is
+        /// discarded without forgetting the ID. All members lock, because Dispose, Send and Recover
+        /// reach the history from other threads than the receive callback.
+        /// </summary>
+        private class receive_history
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<Guid, DateTime> lastSeen = new Dictionary<Guid, DateTime>();
+            private readonly Queue<KeyValuePair<Guid, DateTime>> arrivals = new Queue<KeyValuePair<Guid, DateTime>>();
+
+            /// <summary>
+            /// Drops expired IDs, then records the ID as seen at now. Returns true only when the
+            /// ID was not remembered, that is, when the message should be raised.
+            /// </summary>
+            public bool Register(Guid id, DateTime now, TimeSpan keepFor)
+            {
+                lock (sync)
+                {
+                    PruneLocked(now, keepFor);
+                    bool isNew = !lastSeen.ContainsKey(id);
+                    lastSeen[id] = now;
+                    arrivals.Enqueue(new KeyValuePair<Guid, DateTime>(id, now));
+                    return isNew;
+                }
+            }
+
+            public void Prune(DateTime now, TimeSpan keepFor)
+            {
+                lock (sync)
+                    PruneLocked(now, keepFor);
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    lastSeen.Clear();
+                    arrivals.Clear();
+                }
+            }
+
+            /// <summary>
+            /// An ID expires once keepFor has passed since it was last seen. A negative keepFor
+            /// counts as zero. A keepFor reaching back past DateTime.MinValue expires nothing.
+            /// </summary>
+            private void PruneLocked(DateTime now, TimeSpan keepFor)
+            {
+                if (keepFor < TimeSpan.Zero)
+                    keepFor = TimeSpan.Zero;
+                if (now - DateTime.MinValue <= keepFor)
+                    return;
+                DateTime cutoff = now - keepFor;
+                while (arrivals.Count > 0 && arrivals.Peek().Value <= cutoff)
+                {
+                    var entry = arrivals.Dequeue();
+                    DateTime seen;
+                    if (lastSeen.TryGetValue(entry.Key, out seen) && seen == entry.Value)
+                        lastSeen.Remove(entry.Key);
+                }
+            }
+        }
+
         public delegate void MessageSent(CheckPointMessage Message, bool Success);
 
     }
